The download page reports how many bytes have been processed out of the selected total, but gives no sense of how fast the transfer is moving or how long it will take. For large archives this leaves users unable to tell a slow download from a stalled one, or to judge whether to wait. The page's view model should also provide a current transfer rate and an estimated remaining time that the view can bind to. Both must stay sensible after Continue, when bytes from an earlier session already count as processed.

The view model already has almost everything needed for a rate. While DownloadAsync runs it holds a Stopwatch in _stopwatch, started right before the session download is awaited and cleared to null in the finally block. Every session Updated event goes through _session_Updated into UpdateData, which refreshes _data from the progress and recalculates it. So _data.ProcessedSize and _data.SelectedSize are current on each update, and the stopwatch gives a clock that only runs during a download step. What is missing is any memory of earlier byte counts, so nothing can turn two counts into a rate.

The simplest idea the code suggests is ProcessedSize divided by _stopwatch.Elapsed. That fails on the Continue path. Continue goes straight to DownloadAsync, which starts a fresh stopwatch, but _data still reflects a session that may already have most of its bytes processed. Suppose 60 MiB were done before the app closed. A quarter of a second into the resumed download, the division would claim roughly 240 MiB/s, and the remaining-time estimate would be nonsense for a long while. A whole-run average is also slow to show real changes in speed, which is exactly when users want the number.

So I keep a short list of samples, each pairing the stopwatch time with the processed byte count, and compute the rate from the oldest and newest samples in a sliding window. Differences between samples ignore whatever was processed before the window began, so resumed sessions are handled for free. I use a List of KeyValuePair<TimeSpan, double> rather than a Queue because I need both ends cheaply: the last element for a drop check and the first for the baseline. The window holds about 40 entries at the timer's 250 ms interval, so RemoveAt(0) is no concern.

Sampling belongs in UpdateData, inside the block that only runs when progress is not null, right after _data.Recalcualte(). A null progress leaves the model unchanged, so it would only add a duplicate point. A new private method does the recording. It returns at once when _stopwatch is null, so file creation and the portable-player copy, which also enable the timer but have no stopwatch, never produce samples. It then appends the pair and drops samples older than the window (10 seconds) from the front while more than two remain. Keeping two means a rate stays computable even when updates arrive slower than the window.

One edge case is the processed count going backwards. Nothing shows this should happen, but the model is rebuilt from session progress and recomputed each time, so I do not want a negative difference to show up as a rate. If the new count is below the last sample's count, the method clears the list before adding the new sample, and the window starts again from there.

The rate property, DownloadRate, returns bytes per second as a double. It is zero when _stopwatch is null, when fewer than two samples exist, when the samples span less than one second, or when no bytes arrived across the window. The one-second floor stops the first pair of timer ticks from producing a wildly jumpy figure. Otherwise it is the byte difference divided by the span's TotalSeconds. Take samples at 0 s with 0 bytes and at 2 s with 5 MiB (5,242,880 bytes). The rate is 2,621,440 bytes per second, and the page currently offers nothing comparable; ProgressText only shows 5 MiB of the total.

RemainingTime is a nullable TimeSpan. Null means no estimate is possible: the rate is zero or unknown, or the estimate is absurdly large. If the remaining bytes are zero or negative it returns zero. Otherwise it divides the remaining bytes by the rate, rounds up to whole seconds so the display never reaches zero before the work is finished, and converts. With the example above and a selected size of 100 MiB, 95 MiB (99,614,720 bytes) remain, and 99,614,720 / 2,621,440 is exactly 38, so the estimate is 38 seconds. I cap the estimate at a year and return null past that. The minimum non-zero rate is tiny, so a division could exceed what TimeSpan.FromSeconds accepts and throw inside a property getter. A year is far beyond any real download, so at that point "unknown" is the honest answer. I cast both sizes to double before subtracting, matching how ProgressText already casts ProcessedSize, so the arithmetic does not depend on the exact numeric type of those members.

Both properties carry [NotifyPropertyChanged(false)], like Progress and ProgressText. They are derived values read whenever the base Update fires, which _session_Updated calls right after UpdateData. The samples are therefore always recorded before the view reads the new figures.

The sample list has to be reset where runs begin and end. Start already clears the table and both tracking sets along with _data, and it gets one more clear there so a restarted backup never mixes in samples from an aborted run. DownloadAsync clears the list just before it starts the new stopwatch. The sample times come from that stopwatch, so samples from an earlier stopwatch would have meaningless keys. The finally block clears the list next to setting _stopwatch to null. The getters already return zero and null once the stopwatch is gone, but clearing also releases the memory and keeps the state obviously consistent. I extend the comment there, since clearing the stopwatch now also ends rate sampling, and I adjust the UpdateData comment about null progress, which now also skips sampling.

I deliberately leave ProgressText alone. Its strings come from the resource file through format strings with fixed placeholders, and changing the wording or adding placeholders belongs with the resource and view changes, not here. Progress, Stop, the saving cadence and the row-building loops are also untouched. The header comment at the top of the class gets one sentence describing the new sampling, so it still describes what the class does.

Callers see no difference. ArchiveBackupViewModel still constructs the page with the wizard, calls Enter, Start, Continue and Exit, and reads CanCancel. All of these keep their signatures and behaviour. The only new public surface is the two read-only properties.

A test should pin down several things. The rate must be zero and the estimate null before a second sample exists, and while the samples span less than one second. The 5 MiB over 2 seconds case must give 2,621,440 bytes per second and 38 seconds against a 100 MiB selection. A resumed download starting at 60 MiB must report only the growth since its own first sample. A drop in the processed count must reset the window rather than produce a negative rate. After DownloadAsync completes or throws, both properties must fall back to zero and null. A tiny rate against a large remaining size should return null rather than throw.

A stall is a case worth thinking through. If bytes stop arriving, later samples carry the same count. Once the window has moved past the last growth, first and last values match, the rate drops to zero and the estimate turns null. That is the signal that separates a stall from a slow transfer, which the task asks for.

@@ -5,7 +5,8 @@
  * channels, tracks, streams, files. Enter subscribes to Updated and Exit stops and unsubscribes.
  * Start clears all state and runs CreateFiles, which chains into DownloadAsync on success, while
  * Continue goes straight to DownloadAsync. The download result decides whether the wizard moves to
- * the Completed flow, fails, or stays stopped.
+ * the Completed flow, fails, or stays stopped. While downloading it also samples the processed byte
+ * count, so the page can show a transfer rate and an estimated remaining time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         /// Folder rows already added to Table, so each folder appears once.
         /// </summary>
         private readonly HashSet<BaseTableItem> _usedFolderItems = new HashSet<BaseTableItem>();
+
+        /// <summary>
+        /// Pairs of stopwatch time and processed bytes recorded while DownloadAsync runs, oldest
+        /// first. Only samples inside RateWindow are kept, but never fewer than two.
+        /// </summary>
+        private readonly List<KeyValuePair<TimeSpan, double>> _rateSamples = new List<KeyValuePair<TimeSpan, double>>();
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Samples spanning less than this give no rate, so the first timer ticks do not jump.
+        /// </summary>
+        private static readonly TimeSpan MinRateSpan = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Estimates at or above this are reported as unknown.
+        /// </summary>
+        private static readonly TimeSpan MaxRemainingTime = TimeSpan.FromDays(365);
 
         public DownloadProgressViewModel(ArchiveBackupViewModel wizard)
         {
@@ -136,6 +152,55 @@
         }
         }
 
+        /// <summary>
+        /// Download rate in bytes per second over the kept samples. Zero while no download step
+        /// runs, before the samples span MinRateSpan, or when no bytes arrived in the window. For
+        /// example, 5 MiB processed between samples 2 s apart gives 2.5 MiB per second.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public double DownloadRate
+        {
+            get
+            {
+                if (_stopwatch == null || _rateSamples.Count < 2)
+                    return 0;
+
+                var first = _rateSamples[0];
+                var last = _rateSamples[_rateSamples.Count - 1];
+                var span = last.Key - first.Key;
+                var bytes = last.Value - first.Value;
+                if (span < MinRateSpan || bytes <= 0)
+                    return 0;
+
+                return bytes / span.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Time until the selected bytes are processed at the current DownloadRate, rounded up to
+        /// whole seconds. Null when there is no rate or the estimate reaches MaxRemainingTime.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                var rate = DownloadRate;
+                if (rate <= 0)
+                    return null;
+
+                double remaining = (double)_data.SelectedSize - (double)_data.ProcessedSize;
+                if (remaining <= 0)
+                    return TimeSpan.Zero;
+
+                var seconds = Math.Ceiling(remaining / rate);
+                if (seconds >= MaxRemainingTime.TotalSeconds)
+                    return null;
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         public ItemTable Table { get; }
 
         #region IUpdateInterface
@@ -205,6 +270,7 @@
             _uniqueItems.Clear();
             _data.Reset();
             _usedFolderItems.Clear();
+            _rateSamples.Clear();
             _saveTime = TimeSpan.Zero;
 
             _wizard.Session.PrepareForDownload();
@@ -309,6 +375,7 @@
                 // With zero, the first UpdateData during this download saves immediately, since
                 // any elapsed time exceeds it.
                 _saveTime = TimeSpan.Zero;
+                _rateSamples.Clear();
                 _stopwatch = Stopwatch.StartNew();
 
                 _wizard.Session.UpdateProgress();
@@ -329,8 +396,9 @@
             {
                 _timer.Enabled = false;
                 _stopwatch.Stop();
-                // Clearing the stopwatch ends periodic saving in UpdateData.
+                // Clearing the stopwatch ends periodic saving and rate sampling in UpdateData.
                 _stopwatch = null;
+                _rateSamples.Clear();
                 _wizard.Session.UpdateProgress();
 
             }
@@ -356,14 +424,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current processed byte count to the rate samples while DownloadAsync runs.
+        /// Samples older than RateWindow are dropped while more than two remain, and a count below
+        /// the last sample restarts the window because earlier values no longer apply.
+        /// </summary>
+        private void RecordRateSample()
+        {
+            if (_stopwatch == null)
+                return;
+
+            var now = _stopwatch.Elapsed;
+            var processed = (double)_data.ProcessedSize;
+
+            if (_rateSamples.Count > 0 && processed < _rateSamples[_rateSamples.Count - 1].Value)
+                _rateSamples.Clear();
+
+            _rateSamples.Add(new KeyValuePair<TimeSpan, double>(now, processed));
+
+            while (_rateSamples.Count > 2 && now - _rateSamples[0].Key > RateWindow)
+                _rateSamples.RemoveAt(0);
+        }
+
         private void UpdateData(ClientPogress progress)
         {
-            // A null progress skips the data refresh, but rows are still rebuilt from the current
-            // model.
+            // A null progress skips the data refresh and the rate sample, but rows are still
+            // rebuilt from the current model.
             if (progress != null)
             {
                 _data.Update(progress);
                 _data.Recalcualte();
+                RecordRateSample();
             }
 
             // Saves at most once per 15 seconds of download time. For example, a successful save
